The payload dig promises to only ever lower ground, but near the ±8 m height-offset limit it can lift a vertex that carries a negative smooth offset. It also counts vertices and logs depths the clamp never applied. Ground must never rise, and the log should report what actually changed.

Inside the vertex loop of Apply, each vertex below the sphere gets a new level offset of levelDelta[i] + (target - current) + smoothDelta[i], clamped to -8..8. The smooth offset is then zeroed. The vertex height is the base height plus both offsets, so the offset that really matters is the sum levelDelta[i] + smoothDelta[i]. The clamp only looks at the new level offset. If that sum was already below -8, for example a level offset of -8 plus a smooth offset of -1, the clamp returns -8 and the smooth offset is wiped. The vertex then ends up 1 m higher than before. That breaks the "never raised" promise above Apply.

The bookkeeping after the clamp has the same blind spot. Every such vertex still sets the modified flag and increments changed. maxDrop records current - target, the drop that was asked for, not the one applied. Take a level offset of -7, no smooth offset and a target 3 m below current. Today the vertex is logged as 3 m deep, but the clamp stops it at -8, so it really drops 1 m.

The fix is to compare offset sums. Before touching anything, I take before = levelDelta[i] + smoothDelta[i] and compute after = the clamped before + (target - current). If after is not strictly below before, the vertex is skipped and its offsets, flag and counters stay as they were. Otherwise the level offset becomes after, the smooth offset is zeroed, and the drop logged is before - after. Making the `target >= current` test stricter is not enough, because the raise comes from the clamp, not from the target. When nothing hits the limit, after equals levelDelta + smoothDelta + (target - current), which is exactly today's value. Fresh terrain with zero offsets therefore digs the same as now.

With the new lines, the -8 / -1 case leaves the vertex at -9 and does not count it. The -7 case lowers it to -8 and logs a depth of 1 m. The doc comment above Apply and the comment on the clamp need rewording to say that lowering stops at the offset limit. A test should seed a vertex with a level offset of -8 and a smooth offset of -1, run Apply, and check that both offsets are unchanged.

@@ -121,8 +121,9 @@
         private static readonly MethodInfo PaintCleared = AccessTools.Method(typeof(TerrainComp), "PaintCleared");
         private static readonly MethodInfo Save = AccessTools.Method(typeof(TerrainComp), "Save");
 
-        // Every vertex under the radius is lowered to the bottom of the sphere around pos,
-        // never raised. The delta, the modified flag and the grass reset are kept up to date.
+        // Every vertex under the radius is lowered toward the bottom of the sphere around pos,
+        // as far as the ±8 offset limit allows, and never raised. The delta, the modified flag
+        // and the grass reset are kept up to date.
         public static void Apply(TerrainComp tc, Vector3 pos, Vector3 rot, TerrainOp.Settings settings)
         {
             if (!Initialized(tc)) return;
@@ -160,12 +161,17 @@
                     var i = iy * width + ix;
                     // The pending smooth offset is folded into the level offset and then zeroed,
                     // and the sum is clamped to 8 in either direction, so repeated blasts on one
-                    // spot stop deepening once the offset reaches -8.
-                    levelDelta[i] = Mathf.Clamp(levelDelta[i] + (target - current) + smoothDelta[i], -8f, 8f);
+                    // spot stop deepening once the offset reaches -8. When the clamp would leave
+                    // the vertex where it is, or lift it because the old sum was already below
+                    // -8, the vertex is left untouched.
+                    var before = levelDelta[i] + smoothDelta[i];
+                    var after = Mathf.Clamp(before + (target - current), -8f, 8f);
+                    if (after >= before) continue;
+                    levelDelta[i] = after;
                     smoothDelta[i] = 0f;
                     modified[i] = true;
                     changed++;
-                    maxDrop = Mathf.Max(maxDrop, current - target);
+                    maxDrop = Mathf.Max(maxDrop, before - after);
                 }
             }
 
